When these head and crop tests fail, they often fail in ways that say nothing about the cause. A missing clone or a crop target without a Texture2D throws a NullReferenceException or an InvalidCastException from inside the test. A renamed private field in the head script turns the reflection read into a bare null dereference. Animator checks fail with only "Assert.True() Failure". Failures should name what was expected and what the scene actually holds, so a broken head, crop or coroutine can be diagnosed from the test output alone. No existing check should get weaker.

The animated-head tests check the things they should, but several checks fail badly. They do not fail with an assertion message. They fail with a runtime exception thrown from the middle of an expression. That exception points at the test line and gives no clue about what went wrong in the scene.

The first case is the crop test. For each target it casts `target.material.mainTexture` to `Texture2D` and then reads its pixels. If CropTexture never assigns a texture to a target, the cast yields null and `GetPixels` throws a NullReferenceException. If it assigns some other texture type, the cast throws an InvalidCastException. Both are real failure modes of the crop. Neither tells the reader which one happened.

The second case is the space test. It reads `GameObject.Find("thenewhead(Clone)").transform.position`. If space did not spawn the replacement head, or spawned it under a different name, `Find` returns null. The test then dies on `.transform` without saying that the clone was absent. The same test reads the private `spacebool` through `typeof(Scr_HeadMeshAniCon).GetField(...)` and then calls `GetValue`. If the field is renamed, `GetField` returns null and `GetValue` throws a NullReferenceException. If the field is retyped, the `(bool)` unbox throws an InvalidCastException. Either way the failure looks like a scene bug, when the real problem is that the test's reflection target has gone.

The third case is the animator checks in all three tests: `Assert.True(animated.anim.enabled)`, `Assert.False(script.anim.enabled)` and the one after `Play`. They report only the xunit default text. That text does not say whether the failing step was key 1, space or the Play message.

My plan is to keep every assertion at least as strict as it is now and give each one a message that says what went wrong. For the crop I use `Assert.IsType<Texture2D>`. It returns the typed texture, so the pixel comparison stays the same. When it fails, it reports the expected type and the actual value, whether that is null or another texture class. I prefer this to a null check followed by the cast, because one call covers both failure modes and says which one occurred.

For the spawned head I add a small helper that calls `GameObject.Find`. If the result is null, the helper fails with the requested name and the names of everything in `Engine.Objects`. The spawner test already enumerates that collection, so the helper uses nothing new. When space spawns "thenewhead" under another name, or spawns nothing, the message lists what is really there. Under the present lines the same situation produces only a NullReferenceException. I make the helper an instance method because I cannot be sure whether `Engine` is a static member or an instance member of `Scene`. An instance method compiles either way.

For the private field I add a static helper that takes the owner type, the instance and the field name. It asserts that the field exists and that its type matches the requested one, and only then reads it. I pass `typeof(Scr_HeadMeshAniCon)` explicitly rather than calling `GetType()` on the instance, so the lookup stays exactly what the test does now. The result is the same boolean, still asserted false. If someone renames `spacebool`, the failure now reads "Scr_HeadMeshAniCon has no private instance field 'spacebool'". If someone makes it an int, the failure says "Scr_HeadMeshAniCon.spacebool is Int32, not Boolean". The comment above that read still says it is read by reflection, which stays true.

For the animator checks I use the message overloads of `Assert.True` and `Assert.False`. Each message names the step that should have turned the animator on, or kept it off. `Assert.Equal` on the clone counts has no message overload, and its expected-versus-actual output is already informative, so I leave those lines alone. `Assert.Null` on the destroyed original also reports the object it found, so it stays as it is.

Here is an example from the crop test. Suppose CropTexture forgets `targetTex2`. Today the loop throws a NullReferenceException on the second target, from the `GetPixels` call on the null cast result. With the change, `Assert.IsType` fails with Texture2D expected and null actual, on that target's iteration. Here is an example from the space test. Suppose the prefab is named "newhead". Today the test stops at `.transform` with a NullReferenceException. With the change, the message says it expected "thenewhead(Clone)" and lists the scene, which includes "newhead(Clone)".

Edge cases need some care. `Found` uses `!= null`. That is the same comparison the engine's objects already support, and Unity's overloaded equality treats destroyed objects as null, which is the behaviour I want. The field helper checks for null before touching `FieldType`, so its second assertion cannot throw. None of the helpers changes what passes today. The square comparison, the position checks, the clone counts and the false `spacebool` are all asserted with the same expected values. The tests simply fail more clearly when something breaks.

@@ -31,8 +31,13 @@
 
         var square = new[] { 5, 6, 9, 10 }.Select(i => new Color(i, 0, 0, 1));
         foreach (var target in targets)
-            Assert.Equal(square, ((Texture2D)target.material.mainTexture).GetPixels(0, 0, 2, 2));
-        Assert.True(animated.anim.enabled);
+        {
+            // IsType reports the texture that did arrive, null or otherwise, where a bare cast
+            // would only throw.
+            var cropped = Assert.IsType<Texture2D>(target.material.mainTexture);
+            Assert.Equal(square, cropped.GetPixels(0, 0, 2, 2));
+        }
+        Assert.True(animated.anim.enabled, "key 1 should have made the animated head Play and enable its animator");
         Assert.Equal(2, Count("ani(Clone)")); // one from the head's own key, one from Play
     }
 
@@ -42,17 +47,18 @@
         var script = AnimatedHead();
         var place = new Vector3(-4.77f, 0.53f, -3.374461f);
         Run(1);
-        Assert.False(script.anim.enabled);
+        Assert.False(script.anim.enabled, "the animator should stay off until space or Play");
         Assert.Equal(place, script.transform.position);
         Run(1, "space");
         Assert.Equal(1, Count("ani(Clone)"));
-        Assert.True(script.anim.enabled);
-        Assert.Equal(place, GameObject.Find("thenewhead(Clone)").transform.position);
+        Assert.True(script.anim.enabled, "space should have played the animated head and enabled its animator");
+        Assert.Equal(place, Found("thenewhead(Clone)").transform.position);
         Assert.Null(GameObject.Find("Meshhead-PAR-ANI-COL"));
         // Destroying the original also drops its pending waits, so its coroutine never resumes;
         // after one second of frames, the private spacebool, read by reflection, is still false.
         Run(64);
-        Assert.False((bool)typeof(Scr_HeadMeshAniCon).GetField("spacebool", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(script));
+        Assert.False(PrivateField<bool>(typeof(Scr_HeadMeshAniCon), script, "spacebool"),
+            "the destroyed head's coroutine should never resume to set spacebool");
     }
 
     [Fact]
@@ -64,7 +70,7 @@
         Run(1);
         script.gameObject.SendMessage("Play");
         Assert.Equal(1, Count("ani(Clone)"));
-        Assert.True(script.anim.enabled);
+        Assert.True(script.anim.enabled, "the Play message should have enabled the animator");
         Run(35);
         Run(1, "2");
         Assert.Equal(0, Count("thenewhead(Clone)"));
@@ -88,4 +94,26 @@
         Assert.Equal(2, copies.Count);
         Assert.All(copies, c => Assert.Equal((spawner.transform.position, spawner.transform.rotation), (c.transform.position, c.transform.rotation)));
     }
+
+    // Finds an object the test expects to exist, failing with the names that do exist instead
+    // of a NullReferenceException on the next member access.
+    GameObject Found(string name)
+    {
+        var found = GameObject.Find(name);
+        Assert.True(found != null,
+            $"expected an object named '{name}'; the scene holds: {string.Join(", ", Engine.Objects.Select(g => g.name))}");
+        return found;
+    }
+
+    // Reads a private instance field by name, failing with the owner and field if it has been
+    // renamed or retyped, rather than with a NullReferenceException or InvalidCastException.
+    static T PrivateField<T>(System.Type owner, object instance, string name)
+    {
+        var field = owner.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+        Assert.True(field != null,
+            $"{owner.Name} has no private instance field '{name}'; update the test if it was renamed");
+        Assert.True(field.FieldType == typeof(T),
+            $"{owner.Name}.{name} is {field.FieldType.Name}, not {typeof(T).Name}");
+        return (T)field.GetValue(instance);
+    }
 }
